The weighing section of the female animal's record report does not survive being filled more than once. Each fill puts another "Pesadas" line on the chart, so a report filled for a second animal still plots the first one's weighings beside the new ones. When there is no animal, the weighing table keeps the data it already had, and charting fails outright. A record must never show weights that belong to another animal. After each fill, chart and table should show only the current animal's weighings, and both should be empty when there is no animal. A report filled once should look as it does now.

The weighing section has two halves, and each one mishandles a second fill in its own way. GraficarPesadas builds a brand new Series called "Pesadas", gives it the animal's points and hands it to xrChartPesada.Series.Add. Nothing ever takes the earlier series out or empties it, so the chart accumulates. CompletaFichaPesada only assigns the binding source inside the Bovino != null branch, so without an animal it silently leaves whatever was bound before.

The cause is the same in both: the code assumes the report instance is fresh. The two forms that use this report create an instance each time they need one, so a single fill is probably the usual path and the flaw is easy to miss there. But nothing in these methods enforces that assumption, and the result when it breaks is a plausible-looking sheet with another animal's weights on it, which is worse than an obvious failure.

Take an animal A with three weighings, then an animal B with two, filled into the same report. Today the chart ends up with two series, both named "Pesadas", one with three points and one with two, and a reader cannot tell which line is which from the name. With the new code the chart has one such series holding B's two points. Filling B again leaves it at two points, where today it would add a third series.

Now take A followed by no animal. Today GraficarPesadas reads bovino.Pesadas on a null reference and throws a NullReferenceException, with A's three points still on the chart. CompletaFichaPesada skips its branch and A's figures stay bound to the table. Afterwards, the series remains with zero points and the binding source is reset to an empty source of VMPesada, so neither half carries anything of A.

For the chart, I keep a reference to the series this code creates and reuse it. The first fill creates it and adds it to the chart; later fills clear its points. The tempting shortcut is to clear the whole xrChartPesada.Series collection before adding, but that would also throw away any series placed on the chart by other means. Searching by the name "Pesadas" has a milder version of the same problem, because a series with that name need not be ours. Holding the reference touches only what this code owns.

I also considered removing the old series and adding a new one each time. That works too, but it moves the series to the end of the collection on every fill if there are others, and anything set on the series object would be lost. Emptying the points is the smaller operation and keeps one stable object in the chart.

The series now joins the chart before its points are filled in instead of after. The points are still added by the same loop, in the collection's order, with Fecha as argument and Peso as value, so the contents after a first fill are the same. An animal without weighings still leaves an empty series in the chart, as it does today. I keep that deliberately, since dropping it could change how the empty chart prints, and nobody needs that changed here.

For the table, I reset the binding source before looking at Bovino, not in an else branch. An else would cover the missing animal, but it would leave one hole: if Operatoria.CalcularGanancias throws for the new animal and a caller goes on to use the report, the old animal's gains would still be bound. Emptying first closes both cases with one statement. The exception itself still reaches the caller as before, because I do not catch anything.

The reset value matters. Assigning null would empty the source but also discard the shape of its items, and the report's fields are probably bound to members of VMPesada. Assigning typeof(VMPesada) leaves an empty source that still knows its item type. That is probably also the state the designer starts it in, which would make a fresh report without an animal look the same as now, though the designer setup is worth a quick check. While there, the VMPesada that is created only to be overwritten on the next statement goes away, and the variable takes the calculated value directly.

Neither method changes its name, parameters or accessibility, so the existing calls, CompletaFichaPesada() and GraficarPesadas(bovino), stand as they are. The one difference a caller can notice beyond the corrected contents is that charting with no animal no longer throws. I want that, because the table half already treats a missing animal as a legitimate case, and the two halves should agree on it.

A test should fill one report instance twice with different animals and check that the chart holds exactly one "Pesadas" series whose points match the second animal. It should then fill with no animal and expect that series to have zero points and the weighing source to have no rows. A single fill with a few weighings should pin down that the order, dates and weights are unchanged. The table half needs the gains calculation to work for the chosen animal, so that part probably needs stored test data.

@@ -12,12 +12,20 @@
 {
     public partial class ReporteFichaAnimalHembra : DevExpress.XtraReports.UI.XtraReport
     {
+        // The series that holds the weighings. The first fill creates it and later fills reuse it,
+        // so the chart never holds more than one of them.
+        private Series seriePesadas;
+
+        /// <summary>
+        /// Charts the weighings of the given animal in place of those charted before. Without an
+        /// animal, or without weighings, the series stays in the chart with no points.
+        /// </summary>
         private void GraficarPesadas(CDatos.DataModel.Animal bovino)
         {
 
-            Series series = new Series("Pesadas", ViewType.Line);
+            Series series = ObtenerSeriePesadasVacia();
 
-            if (bovino.Pesadas != null && bovino.Pesadas.Count > 0)
+            if (bovino != null && bovino.Pesadas != null && bovino.Pesadas.Count > 0)
             {
                 foreach (EventoPesada pesada in bovino.Pesadas)
                 {
@@ -27,26 +35,42 @@
                 }
             }
 
-            // Each call adds a new series, so calling this twice charts the weighings twice. With
-            // no weighings, an empty series is still added.
-            xrChartPesada.Series.Add(series);
-
         }
 
         private void CompletaFichaPesada()
         {
-            // Without an animal, the binding source keeps whatever data it already had.
+            // The data of an earlier fill goes first, so that neither a missing animal nor a failed
+            // calculation leaves it in place. Assigning the type, and not null, empties the source
+            // while it still knows the shape of its items.
+            bindingSourcePesada.DataSource = typeof(VMPesada);
+
             if (Bovino != null)
             {
-                VMPesada pesadaGrid = new VMPesada();
-
-                pesadaGrid = Operatoria.CalcularGanancias(Bovino.AnimalId);
-
-
+                VMPesada pesadaGrid = Operatoria.CalcularGanancias(Bovino.AnimalId);
 
                 bindingSourcePesada.DataSource = pesadaGrid;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the series of weighings with no points in it, adding it to the chart the first
+        /// time it is needed.
+        /// </summary>
+        private Series ObtenerSeriePesadasVacia()
+        {
+            if (seriePesadas == null)
+            {
+                seriePesadas = new Series("Pesadas", ViewType.Line);
+                xrChartPesada.Series.Add(seriePesadas);
+            }
+            else
+            {
+                // The points of an earlier fill may belong to another animal.
+                seriePesadas.Points.Clear();
+            }
+
+            return seriePesadas;
         }
 
         private void GenerateDescendencia(Animal animal, GroupHeaderBand parentBand, int nivel)
